Give the mobile list view builder a single call for its theme. Today `IListView<T>` has six separate theme setters: items, search, search footer, count, sub page header and list dividers. A page that wants one look has to repeat the same string six times, and forgetting one leaves a mismatched part. Views should be able to call `Themes` with one value for all six. They should also be able to pass two values, one for the content parts and one for the accent parts. The individual setters must keep working, including as overrides afterwards, and existing implementers must still compile.

The theme part of this contract is six independent setters: `ItemTheme`, `SearchTheme`, `SearchFooterTheme`, `CountTheme`, `SubPageHeaderTheme` and `ListDividerTheme`. Each takes one string and returns `IListView<T>`. Nothing in the contract relates them to each other, and none of them has a comment saying which part of the list it covers or that there are five others to think about.

The cost falls on the view author. To put a whole list in theme "b" today, I have to write `ItemTheme("b").SearchTheme("b").SearchFooterTheme("b").CountTheme("b").SubPageHeaderTheme("b").ListDividerTheme("b")`. If I leave out `SearchFooterTheme`, the chain still compiles and that part simply never receives "b". Nothing tells me, and I probably only notice once a search footer is drawn in some other colour.

The obvious move is to declare a seventh method on the interface, next to the six. I reject that because every class implementing the interface would then have to supply it. `ListView<T>` implements this interface, so it would stop compiling until it gained the method too, and so would any implementation someone has written for their own tests. A body on the interface member is no way out either, because `System.Web.Mvc` ties this code to the classic .NET Framework, whose runtime does not support default interface members.

An extension method over `IListView<T>` fits better. The whole operation can be expressed through setters the contract already promises, so it needs no access to the model and no knowledge of how an implementation stores a theme. It works for any implementer without that implementer changing. I put it in a static class, `ListViewThemeExtensions`, in the same namespace as the interface, so code that already imports the interface's namespace picks it up.

I want two forms. With the one-value form, `Themes("b")` sends "b" to all six setters, which is exactly the long chain above. The two-value form covers the other common look, where headings and dividers stand out against the rows: `Themes("c", "b")` sends "c" to the item, search and search footer setters, and "b" to the count, sub page header and list divider setters. The first form delegates to the second with the same value twice, so the list of six setters is written down only once.

The split into two groups is a judgement call. Rows, search and search footer make up the body the user reads and types in, so I treat them as content. The count, the sub page header and the dividers mark or label that body, so I treat them as accent. I considered a method with six optional parameters, but that only moves the six names into one argument list and leaves the same chance of missing one. Anyone who needs a different grouping still has the individual setters.

Because the groups are a convention, they have to be documented where people meet them. Each of the six setters therefore gets a short summary saying which part it themes, which group it belongs to, and that calling it after `Themes` gives that part its own value. Those comments change nothing at run time, but they make the relation discoverable from either side.

Order matters for overrides. `Themes("b").CountTheme("e")` calls the count setter with "b" and then with "e", so the count should end up with "e" while the other five keep "b". That relies on each setter replacing the previous value, which is probably what the concrete builder does, since these look like plain option setters, though it still has to be checked. Written the other way round, `CountTheme("e").Themes("b")` ends with "b" everywhere, which is the normal reading of a fluent chain.

The return type is `IListView<T>`, the same as the setters it calls. The receiver can also be the concrete `ListView<T>`, which matters because `AutoGenerateLayouts` and `ChildLayout` hand back that class. Type inference finds `T` through the implemented interface, so `Themes` can follow them in a chain. It does not hand the concrete type back, but neither do the theme setters, so callers lose nothing they have today. The constraint `where T : class` has to be repeated on the methods because the interface demands it.

Extension methods bring two small limits. The namespace must be in scope in the view, which it may not be when a page reaches the builder only through a helper and never names its type. Also, an argument typed as `dynamic`, such as a value straight from `ViewBag`, cannot be passed to an extension method without a cast, whereas the instance setters accept it. I note the cast in the class comment, since a view is exactly where someone would run into it.

I add no interpretation of the string itself. Whatever is passed, including null or an empty string, goes to the setters unchanged, so it means whatever it means when passed to them directly. Restricting the value to known swatch letters would be wrong, because jQuery Mobile lets people define swatches of their own.

For existing callers nothing moves. The six signatures stay as they are, no interface member is introduced, and a page that never calls `Themes` follows the same path as before. The one theoretical clash is a concrete class that already has an instance method called `Themes` with a matching signature. The compiler prefers the instance method there, so such code would keep its present meaning.

A test can use a small fake builder that records each setter call, or the real one with its model. It should pin that `Themes("b")` gives "b" to all six parts, and that `Themes("c", "b")` gives "c" to item, search and search footer and "b" to count, sub page header and divider. It should also pin that `Themes("b").CountTheme("e")` changes only the count. Distinct values in the two-value case matter, because a part filed under the wrong group would pass unnoticed with equal ones. One more case calling it on a variable typed as `ListView<T>` would guard the inference.

@@ -81,26 +81,56 @@
         #endregion // GenerateCompactJSONResponse
 
         #region ItemTheme
+        /// <summary>
+        /// Sets the theme of the list items. Belongs to the content group of
+        /// <see cref="ListViewThemeExtensions.Themes{T}(IListView{T}, string, string)"/>;
+        /// call this method afterwards to give the items their own theme.
+        /// </summary>
         IListView<T> ItemTheme(string itemTheme);
         #endregion // ItemTheme
 
         #region SearchTheme
+        /// <summary>
+        /// Sets the theme of the search area. Belongs to the content group of
+        /// <see cref="ListViewThemeExtensions.Themes{T}(IListView{T}, string, string)"/>;
+        /// call this method afterwards to give the search area its own theme.
+        /// </summary>
         IListView<T> SearchTheme(string searchTheme);
         #endregion // SearchTheme
 
         #region SearchFooterTheme
+        /// <summary>
+        /// Sets the theme of the search footer. Belongs to the content group of
+        /// <see cref="ListViewThemeExtensions.Themes{T}(IListView{T}, string, string)"/>;
+        /// call this method afterwards to give the search footer its own theme.
+        /// </summary>
         IListView<T> SearchFooterTheme(string searchFooterTheme);
         #endregion // SearchFooterTheme
 
         #region CountTheme
+        /// <summary>
+        /// Sets the theme of the count. Belongs to the accent group of
+        /// <see cref="ListViewThemeExtensions.Themes{T}(IListView{T}, string, string)"/>;
+        /// call this method afterwards to give the count its own theme.
+        /// </summary>
         IListView<T> CountTheme(string countTheme);
         #endregion // CountTheme
 
         #region SubPageHeaderTheme
+        /// <summary>
+        /// Sets the theme of the sub page header. Belongs to the accent group of
+        /// <see cref="ListViewThemeExtensions.Themes{T}(IListView{T}, string, string)"/>;
+        /// call this method afterwards to give the sub page header its own theme.
+        /// </summary>
         IListView<T> SubPageHeaderTheme(string subPageHeaderTheme);
         #endregion // SubPageHeaderTheme
 
         #region ListDividerTheme
+        /// <summary>
+        /// Sets the theme of the list dividers. Belongs to the accent group of
+        /// <see cref="ListViewThemeExtensions.Themes{T}(IListView{T}, string, string)"/>;
+        /// call this method afterwards to give the list dividers their own theme.
+        /// </summary>
         IListView<T> ListDividerTheme(string listDividerTheme);
         #endregion // ListDividerTheme
 
@@ -120,4 +150,45 @@
         MvcHtmlString Render();
         #endregion // Render	
 	}
+
+    /// <summary>
+    /// Sets the themes of a list view together. These methods only call the theme setters of
+    /// IListView&lt;T&gt;, so they work with every implementation of it. Cast dynamic values,
+    /// such as those from ViewBag, to string before passing them.
+    /// </summary>
+    public static class ListViewThemeExtensions
+    {
+        #region Themes
+        /// <summary>
+        /// Sets the same theme for all themed parts of the list view.
+        /// </summary>
+        /// <param name="listView">The list view builder.</param>
+        /// <param name="theme">The theme for every part.</param>
+        /// <returns>The list view builder, for chaining.</returns>
+        public static IListView<T> Themes<T>(this IListView<T> listView, string theme)
+            where T : class
+        {
+            return listView.Themes(theme, theme);
+        }
+
+        /// <summary>
+        /// Sets one theme for the content parts of the list view and another for the accent parts.
+        /// </summary>
+        /// <param name="listView">The list view builder.</param>
+        /// <param name="contentTheme">The theme for the items, the search area and the search footer.</param>
+        /// <param name="accentTheme">The theme for the count, the sub page header and the list dividers.</param>
+        /// <returns>The list view builder, for chaining.</returns>
+        public static IListView<T> Themes<T>(this IListView<T> listView, string contentTheme, string accentTheme)
+            where T : class
+        {
+            return listView
+                .ItemTheme(contentTheme)
+                .SearchTheme(contentTheme)
+                .SearchFooterTheme(contentTheme)
+                .CountTheme(accentTheme)
+                .SubPageHeaderTheme(accentTheme)
+                .ListDividerTheme(accentTheme);
+        }
+        #endregion // Themes
+    }
 }
